The permission base for hamburger-menu pages answers read and write questions only for a view whose type the caller already holds. For the view that is currently selected it answers only the admin question, and for a menu item it answers nothing, although items may identify their view by name alone. A page that wants to enable an entry or an action has to repeat the item matching and the rules itself. Pages should be able to ask directly whether the selected view, or the view behind any given navigation item, may be read or written, under the same rules as today. Existing checks must keep their results.

The class offers two ways to reach a registered permission, and they do not meet. `CanReadViewData` and `CanWriteViewData` take a `Type` and compare it with `x.Type`. `CurrentViewPermission` starts from the selected menu item and accepts either a matching `NavigationTarget` or a matching `NavigationTargetName`. The second lookup is the one that suits a menu, but only `HasCurrentViewAdminPermission` builds on it to give a yes or no.

So a page that wants to know whether the selected view can be written has to take `CurrentViewPermission`, remember that null means allowed, ask `CanWritePageData` first, and then go to `PermissionManager.Instance`. For an item that is not selected it is worse, because the matching expression is tied to `HamburgerMenuSelectedItem` and cannot be given another item. The derived pages probably have action menus and navigation entries where both questions come up, and rules copied into several of them would drift apart.

I pull the matching expression out into a private `FindViewPermission` that takes a `NavigationItem`, with a sibling that takes a `Type`. `CurrentViewPermission` then passes the selected item to the first, and the existing checks use the second. On top of that I add `CanReadNavigationItemData` and `CanWriteNavigationItemData` for any item, and `HasCurrentViewReadPermission` and `HasCurrentViewWritePermission` beside the admin property. The rule that a missing permission counts as allowed moves into `IsReadable` and `IsWritable`, so each rule is written once.

The obvious alternative is to overload `CanReadViewData` and `CanWriteViewData` with a navigation item or a string. I prefer separate names, because a new overload can make an existing call with a bare null ambiguous, and can do the same to a method group handed over as a delegate. Asking callers to turn an item into a `Type` first is no better: an item that carries only a name has no type to hand over, and the name comparison is exactly the knowledge that belongs here.

Take an entry whose `Type` is a class called `KontaktView`, and a selected item with a null `NavigationTarget` and the `NavigationTargetName` "KontaktView". Under the present lines `CurrentViewPermission` returns that entry, because the type comparison fails and the name comparison succeeds, but the page has to work out read access from it by hand. Under the new lines the same entry is found, and `HasCurrentViewReadPermission` returns whatever `PermissionManager.CanReadViewData` says about it. If the same item is not selected, `CanReadNavigationItemData` gives the identical answer, where today there is no member to ask.

For writing, the order of the checks matters. `CanWriteViewData` returns false as soon as `CanWritePageData` is false, before it looks for an entry, and `SingleOrDefault` throws when two entries match. With two entries for the same type and no page-level write access, the present code therefore returns false and does not throw. I keep the guard ahead of the lookup there and follow the same order in both new write checks. That is also why `IsWritable` covers only the view level: if it took in the page check, its argument would already have been looked up before the page was asked.

An item without a registered permission is treated as the type-based checks treat an unknown type: readable, and writable when the page is. The same holds when nothing is selected or when the selected item is not a `NavigationItem`, since the cast then gives null and no entry with a real type matches it. Returning false for an empty selection would also be defensible, but it would make the current-view checks disagree with the documented rule, so I state the behaviour in the comment instead. A null `ViewPermissions` array still leads to a null permission through the `?.` operator.

Existing members keep their signatures and results. The one difference in `CurrentViewPermission` is that the selected item is read once per call and not again for every entry, which should not matter for a plain property. The new properties are computed on each read just like the admin one and raise no change notification of their own, so a binding to them still has to be refreshed by the page when the selection changes. The comment at the top says views are found by type, which becomes too narrow, so it has to mention navigation items and the selection as well.

A test should use a small derived model with one registered view and pin that an item matching by type and an item matching only by name give the same read and write answers as `CanReadViewData` and `CanWriteViewData` for that type. It should also cover an unregistered item, an empty selection, and missing page-level write access, where both new write checks must return false. A case with duplicate entries should confirm that the lookup still throws when it is reached, and that the page check still comes before it.

@@ -1,9 +1,9 @@
 /*
  * Base for hamburger-menu view models that check read and write rights per view. Subclasses supply
  * their view permissions once at construction, where each view is linked to this model and each
- * command to its view; the checks then find a view by type and ask PermissionManager. Views
- * without a registered permission count as allowed, and writing a view also needs page-level write
- * access.
+ * command to its view; the checks then find a view by type, by navigation item or by the current
+ * selection and ask PermissionManager. Views without a registered permission count as allowed, and
+ * writing a view also needs page-level write access.
  */
 using Raldero.Components.HamburgerMenu;
 using Raldero.Infrastructure.Interfaces;
@@ -30,6 +30,20 @@
 			FixViewPermissionParents();
 		}
 
+		private ViewPermission FindViewPermission(Type targetType) => ViewPermissions?.SingleOrDefault(x => x.Type == targetType);
+
+		/// <summary>
+		/// Matches a navigation item by target type or by type name; SingleOrDefault throws if
+		/// more than one entry matches.
+		/// </summary>
+		private ViewPermission FindViewPermission(NavigationItem item) => ViewPermissions?.SingleOrDefault(x =>
+			x.Type == item?.NavigationTarget || item?.NavigationTargetName == x.Type.Name);
+
+		private static bool IsReadable(ViewPermission vp) => vp == null || PermissionManager.CanReadViewData(vp);
+
+		// View level only; callers check page-level write access first.
+		private static bool IsWritable(ViewPermission vp) => vp == null || PermissionManager.Instance.CanWriteViewData(vp);
+
 		private void FixViewPermissionParents()
 		{
 			if (ViewPermissions != null)
@@ -50,27 +64,45 @@
 		}
 
 		public ViewPermission[] ViewPermissions { get; }
-		/// <summary>
-		/// Matches the selected navigation item by target type or by type name; SingleOrDefault
-		/// throws if more than one entry matches.
-		/// </summary>
-		public ViewPermission CurrentViewPermission => ViewPermissions?.SingleOrDefault(x =>
-			x.Type == (HamburgerMenuSelectedItem as NavigationItem)?.NavigationTarget || (HamburgerMenuSelectedItem as NavigationItem)?.NavigationTargetName == x.Type.Name);
+
+		public ViewPermission CurrentViewPermission => FindViewPermission(HamburgerMenuSelectedItem as NavigationItem);
 
 		public bool HasCurrentViewAdminPermission => PermissionManager.HasAdminPermission(CurrentViewPermission);
 
+		// Without a selected navigation item, the two checks below answer as for a view without a
+		// registered permission.
+		public bool HasCurrentViewReadPermission => IsReadable(CurrentViewPermission);
+
+		public bool HasCurrentViewWritePermission => CanWritePageData() && IsWritable(CurrentViewPermission);
+
 		public bool CanReadViewData(Type targetType)
 		{
-			var vp = ViewPermissions?.SingleOrDefault(x => x.Type == targetType);
-			return vp == null || PermissionManager.CanReadViewData(vp);
+			return IsReadable(FindViewPermission(targetType));
+		}
+
+		/// <summary>
+		/// Read check for the view behind a navigation item, whether or not it is selected.
+		/// </summary>
+		public bool CanReadNavigationItemData(NavigationItem item)
+		{
+			return IsReadable(FindViewPermission(item));
 		}
 
 		public bool CanWriteViewData(Type targetType)
 		{
 			if (!CanWritePageData()) return false;
 
-			var vp = ViewPermissions?.SingleOrDefault(x => x.Type == targetType);
-			return vp == null || PermissionManager.Instance.CanWriteViewData(vp);
+			return IsWritable(FindViewPermission(targetType));
+		}
+
+		/// <summary>
+		/// Write check for the view behind a navigation item, whether or not it is selected.
+		/// </summary>
+		public bool CanWriteNavigationItemData(NavigationItem item)
+		{
+			if (!CanWritePageData()) return false;
+
+			return IsWritable(FindViewPermission(item));
 		}
 
 		public bool CanWritePageData()
